The measurement setup dialog forgets where it was put. Every time it is opened it appears at its default startup position again, so someone who has dragged it aside to keep what lies behind it in view has to drag it away again for each measurement. Within one run of the program, the dialog should reopen where it was last closed, however it was closed. If the screens have changed since then, it must still come up within the desktop area. The first opening, and the dialog's size, should stay as they are.

The constructor of MachineDetermine initializes the window, hands the config and clear callback to the model, and subscribes to Loaded and Unloaded. Nothing there touches the window's position, and the fields hold only a history config and the model. The caller builds a fresh dialog with new MachineDetermine(ref _mConfig, CloseHistory), so any place the user dragged the previous one to is lost with that instance. The model comes from a static member and outlives the window, but the position has no such home.

The need is therefore a small piece of state that outlives one window. I keep it as a static Rect in the window class itself. The model is already shared between windows and would survive as well, but screen coordinates are a matter for the view and have no business next to measurement data. Saving the position to disk would go further than asked and would bring in a stored format, so I limit it to the running program. Rect.Empty serves as the "nothing remembered yet" value, which means the first dialog skips the whole restore step and opens as it does today.

The moment of recording matters. Unloaded already does the clean-up, so it looks like the natural place, but by then the native window is normally gone and RestoreBounds returns an empty rectangle. Closing is raised while the window still exists, and it covers both ways out: the title bar button, and the model's close request, where the Close handler assigns DialogResult and then calls this.Close(). Assigning DialogResult on a modal window starts the closing by itself, so one Closing handler is enough and the Close handler's body can stay untouched.

I read RestoreBounds rather than Left and Top because it gives the normal rectangle even when the window is minimized or maximized at that moment; a minimized window could otherwise leave useless coordinates behind. It is also empty for a window that was never shown, so the handler ignores an empty value and keeps the earlier one. If some other handler cancels the closing, the recorded value is merely early, and the next Closing overwrites it.

For restoring, I set WindowStartupLocation to Manual and assign Left and Top in the constructor, before the window is shown, so it does not appear in one place and jump to another. Doing it in Loaded would risk exactly that. One consequence is that a caller setting a startup location after construction would still win; whether the caller does so has to be checked, because a centring setting there would hide the new behaviour.

The remembered place can stop making sense when a monitor is disconnected or the resolution drops. I limit each coordinate to the virtual screen, using the remembered width and height so that the whole dialog fits. The lower limit is applied last, so a dialog larger than the desktop still shows its top left corner. Take a 600 by 400 dialog closed at left 1250, top 500 on a single 1920 by 1080 screen starting at zero. Under the present lines the next dialog ignores those numbers and uses its startup position. Under the new ones the limits are 1320 and 680, so it opens at exactly 1250, 500.

Now take the same dialog closed at left 2500, top 300 on a second monitor that is then disconnected, leaving 1920 by 1080. Restoring blindly would put it out of reach; with the limit it opens at left 1320, top 300. The same rule moves a dialog that was left partly over the desktop edge fully back in, which I consider an improvement. Monitors of different heights can leave empty corners inside the virtual screen, and this check does not detect those; I accept that for a small convenience.

A test should pin down four things: the first dialog leaves WindowStartupLocation alone, a second one takes the position of the first, a remembered position beyond the virtual screen is pulled inside, and a window closed without being shown does not wipe the remembered value. Since the state is static, such tests have to run in a known order or in separate processes. Only the position is carried over. The remembered size feeds the limits and is never assigned to Width or Height, so the dialog keeps opening at its own size.

@@ -12,6 +12,7 @@
 using ServoView.ViewModel.HarmoniousConfig;
 using ServoView.ViewModel.OscillogramConfig;
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -23,6 +24,12 @@
     /// </summary>
     public partial class MachineDetermine : Window
     {
+        /// <summary>
+        /// Bounds of the dialog when it was last closed, empty until then. Static because a new
+        /// window is created for every measurement.
+        /// </summary>
+        private static Rect _lastBounds = Rect.Empty;
+
         HistoryConfig _config = new HistoryConfig();
         /// <summary>
         /// This model comes from a static member rather than being created per window, so its
@@ -35,6 +42,8 @@
             _model.InitData(ref config, clearFunc);
             this.Loaded += MachineDetermine_Loaded;
             this.Unloaded += MachineDetermine_Unloaded;
+            this.Closing += MachineDetermine_Closing;
+            RestorePosition();
             InitText();
             LanguageManager.Instance.LanguageChanged += Instance_LanguageChanged;
         }
@@ -97,5 +106,36 @@
                 this.Close();
             });
         }
+
+        private void MachineDetermine_Closing(object? sender, CancelEventArgs e)
+        {
+            // Read here and not on unload, since the bounds are empty once the window is gone.
+            Rect bounds = this.RestoreBounds;
+            if (!bounds.IsEmpty)
+            {
+                _lastBounds = bounds;
+            }
+        }
+
+        /// <summary>
+        /// Places the dialog where the previous one was closed, moved inside the desktop area if
+        /// the screens have changed. The first dialog keeps its normal startup position.
+        /// </summary>
+        private void RestorePosition()
+        {
+            if (_lastBounds.IsEmpty)
+            {
+                return;
+            }
+            double minLeft = SystemParameters.VirtualScreenLeft;
+            double minTop = SystemParameters.VirtualScreenTop;
+            double maxLeft = minLeft + SystemParameters.VirtualScreenWidth - _lastBounds.Width;
+            double maxTop = minTop + SystemParameters.VirtualScreenHeight - _lastBounds.Height;
+
+            this.WindowStartupLocation = WindowStartupLocation.Manual;
+            // The minimum is applied last, so the title bar stays reachable on a small desktop.
+            this.Left = Math.Max(minLeft, Math.Min(_lastBounds.Left, maxLeft));
+            this.Top = Math.Max(minTop, Math.Min(_lastBounds.Top, maxTop));
+        }
     }
 }
